A custom JSON converter registered on the shared serialization context can be replaced by another one for the same type, but never taken off again. Whoever registers one for a short while, such as a test or an optional module, changes the output for that type for the rest of the process. We need a supported way to withdraw the converter registered for a type, in all modes at once, so the type goes back to its previous handling. The caller should learn whether there was anything to withdraw. Existing registration behaviour must stay as it is.

Registration on this context is a one-way street. RegisterConverter takes a converter for a type, and the helper behind it, ReplaceConverter, clones the settings, takes the previous converter out if there is one, puts the new one at position 0 and publishes the result. Every path through that helper ends with a converter inserted. The only thing a caller can do about a converter that is no longer wanted is to register a different one on top of it, which still leaves the type under custom handling.

That matters because the context is shared. The customer, serialization and SKU tests all work through CalrezoJsonContext.Instance, and the serialization tests keep it in a static field. Anything registered there by one of them would also apply to the others, and the outcome would depend on which ran first. I don't know that any test registers a converter today, but the lack of a way back probably makes it unattractive to write one.

What I want is the counterpart of registration: UnregisterConverter<T>, with the same class constraint, returning a bool. It looks up the type in _converterCache under _converterCacheLock. If nothing is there it returns false and publishes nothing. Otherwise it drops the cache entry, takes the converter out of the default, strict and performance settings, and returns true. The cache entry has to go along with the list entries, otherwise a second call would claim to have removed something that is already gone.

For the settings themselves I prefer to let ReplaceConverter accept a null converter over writing a second helper. It already does the delicate part, which is to copy, change and then publish with Volatile.Write so that readers keep a complete settings object. A separate removal helper would repeat all of that for the sake of one skipped line. Mutating the Converters list in place would be shorter still, but it would change a list that another thread may be walking through at that moment. I mark both converter parameters as nullable, since either may now be absent.

A concrete case shows why the helper needs a condition. Say a settings list holds A, X and Y, where A is the registered converter. Calling the helper with A as previous and B as converter gives B, X, Y, both now and afterwards. Calling it with A and null today removes A and then inserts null at the front, so the list becomes null, X, Y, and the next serialization would probably fail on that entry. With the insertion guarded, the result is X, Y, in the order they had before.

A few edges are worth stating. Removal goes by the exact type argument: a converter registered for a base class may well handle derived types too, but asking to unregister the derived type finds no entry and returns false. That is the predictable reading, because it mirrors how the entry is keyed. Two threads unregistering the same type are serialized by the lock, so only one of them gets true. The three modes are published one after another, so for a moment a reader could see the default settings without the converter while performance still has it.

A serializer handed out by GetSerializer is built from the settings as they are at that point, and the comment there only speaks of converters registered later. The same holds for removal: a serializer obtained earlier keeps the converter. I extend that comment, and the RegisterConverter summary should say how long a registration lasts and how to end it.

A test should serialize a value, register a converter that writes something distinctive, check the output, unregister, and expect the first output again in each of the three modes. It should pin true on the first removal and false on the second, and false for a type that never had a converter. One more check should register A, then B, then unregister, and confirm that A does not come back. Finally, registering again after a removal should work as it does the first time.

@@ -238,13 +238,16 @@
         public JsonSerializer GetSerializer(SerializationMode mode = SerializationMode.Default)
         {
             // The serializer is created from the settings as they are now, so converters
-            // registered later do not reach a serializer that was already returned.
+            // registered later do not reach a serializer that was already returned, and
+            // converters unregistered later stay in it.
             var settings = GetSettingsForMode(mode);
             return JsonSerializer.Create(settings);
         }
 
         /// <summary>
         /// Registers a custom JSON converter for a specific type.
+        /// The converter applies in every mode until it is replaced by another registration for
+        /// the same type or removed with <see cref="UnregisterConverter{T}"/>.
         /// This method is thread-safe and can be called multiple times.
         /// </summary>
         /// <typeparam name="T">The type to register the converter for.</typeparam>
@@ -271,6 +274,33 @@
                 // built-in number and date converters.
                 ReplaceConverter(ref _strictSettings, previous, converter);
                 ReplaceConverter(ref _performanceSettings, previous, converter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom JSON converter registered for a specific type from every mode.
+        /// The type is then handled by the remaining converters, as if none had been registered.
+        /// This method is thread-safe and can be called multiple times.
+        /// </summary>
+        /// <typeparam name="T">The type the converter was registered for.</typeparam>
+        /// <returns>True if a converter was registered for the type and is now removed; otherwise false.</returns>
+        public bool UnregisterConverter<T>() where T : class
+        {
+            lock (_converterCacheLock)
+            {
+                // Only a registration for exactly this type counts; a converter registered for a
+                // base type is left alone.
+                if (!_converterCache.TryGetValue(typeof(T), out var previous))
+                    return false;
+
+                _converterCache.Remove(typeof(T));
+
+                // Publish settings without the converter for all modes
+                ReplaceConverter(ref _defaultSettings, previous, null);
+                ReplaceConverter(ref _strictSettings, previous, null);
+                ReplaceConverter(ref _performanceSettings, previous, null);
+
+                return true;
             }
         }
 
@@ -436,9 +466,10 @@
 
         /// <summary>
         /// Copy, change, then publish: threads that are reading keep seeing the old, complete
-        /// settings until Volatile.Write swaps the reference.
-        /// </summary>
-        private static void ReplaceConverter(ref JsonSerializerSettings settings, JsonConverter previous, JsonConverter converter)
+        /// settings until Volatile.Write swaps the reference. A null converter only removes the
+        /// previous one.
+        /// </summary>
+        private static void ReplaceConverter(ref JsonSerializerSettings settings, JsonConverter? previous, JsonConverter? converter)
         {
             var updated = CloneSettings(settings);
 
@@ -446,8 +477,9 @@
             if (previous != null)
                 updated.Converters.Remove(previous);
 
-            // Add new converter at position 0 for priority
-            updated.Converters.Insert(0, converter);
+            // Add new converter, if any, at position 0 for priority
+            if (converter != null)
+                updated.Converters.Insert(0, converter);
 
             // The ref points to one of the three fields, so this write replaces that mode's
             // published settings.
